When a record is dragged over the relations tree, only the rows already on screen can be used as a target. A parent above or below the visible part, or inside a closed branch, cannot be reached without cancelling the drag and arranging the tree first. While a record that can be linked is being dragged, the tree should scroll when the pointer is held at its upper or lower edge, and a closed branch should open after a short rest on it. If no link is made, branches opened this way should close again. Which drops are accepted must not change.

The drag handling works purely on what is on screen at that moment. tvInventar_DragOver converts the screen coordinates into a client point, asks the tree for the node at that point and goes on from there. Nothing in that step moves the tree or opens a node, so the set of possible targets is fixed the moment the drag begins.

That matters because the mouse button is held down for the whole gesture. The user cannot click a plus sign or pull the scroll bar while dragging, so a target that lies outside the view means letting go, preparing the tree and starting again. In a deep hierarchy this is probably the normal case, since the wanted parent rarely sits next to wherever the tree happens to be scrolled.

I take the two gestures people know from file managers: hold at the edge to scroll, rest on a closed node to open it. Both have to be paced, otherwise the tree runs away as soon as the pointer crosses the border. I settle on 150 milliseconds between scroll steps and 700 milliseconds of rest before a node opens, as two constants next to OldNode, where the other drag state already lives.

The obvious tool for pacing is a timer, and I decide against it. A timer would keep firing while the confirmation question of a drop is open unless it is stopped carefully, and it would shift rows between two DragOver calls, so the effect last computed for one node could be applied to another. Doing the work inside DragOver, before the hit test, avoids both: the node that decides the effect is always the one under the pointer after any movement.

This relies on DragOver being raised repeatedly while the pointer rests, which is how drag and drop behaves on Windows. The time comparison only decides whether a given call acts. If the calls came less often than expected, scrolling would be slower, but never wrong. I still want to confirm the feel by hand with a motionless pointer, because no unit test tells me that.

The edge zone is one ItemHeight at the top and one at the bottom. Take a tree with a client height of 200 and an item height of 16, with the pointer held at Y = 190. Under the present lines every DragOver asks for the node at that point and gets the same row for as long as the pointer stays there. Under the new lines 190 is at or beyond 184, so once 150 milliseconds have passed the next visible node below is brought into view, and again after each further 150 milliseconds.

With the pointer at Y = 100 in the same tree, neither zone applies and EdgeSince is simply set to the current time. That also keeps a quick crossing of the border harmless, because the waiting time starts from the last moment outside the zone or from the entry into the control. At the first or last row there is no further visible node and the step does nothing. An empty area below the last row gives no node either, so a short tree stays still.

For the second gesture, take a closed node with three children. At present the pointer can rest on it for ten seconds and it remains closed. In the new code the first call remembers it as HoverNode with the time, a call after 300 milliseconds changes nothing, and the first call at or after 700 milliseconds expands it. Moving to another node starts the wait anew, and nodes without children or already open are left alone.

Scrolling and opening work together without extra rules. While the tree scrolls under a motionless pointer, a different node arrives with each step, so the rest time keeps starting over and nothing opens in passing. Expanding may itself shift the rows so that the children fit, which is another reason to hit-test for the drop target only afterwards.

Opening branches on hover has a side effect I do not want to leave behind: a user who wanders across the tree and then gives up would find it in a different state. So I keep the nodes opened this way in HoverExpanded and close them when the drag leaves the control or when the drop has been handled. I use Collapse(true), since the plain call would also close everything beneath and lose the inner state. Walking the list backwards closes inner nodes before the outer ones that contain them.

A confirmed link is different, because the tree is then rebuilt and the remembered nodes no longer belong to it. Clearing the list directly after tvInventar.Nodes.Clear() means the cleanup at the end of the drop finds nothing to close, and the rebuilt tree looks the way the rebuild leaves it. The same line covers a rebind that happens for any other reason while the control still remembers nodes.

Both gestures depend on DraggedInventar being set. Without it DragOver already refuses the drop, and moving the tree for something that can never be dropped would only confuse. The condition that follows, which looks at DroppedNode and DraggedInventar, stays as it is, so accepting or refusing a target is decided as before; there are merely more targets within reach.

Hosts need no change. InventarInventare reads SelectedNode and Relationencounter, and neither scrolling nor opening a node sets either of them. The tree control is a public field, though, so a host that listens for expand or collapse events would now receive them during a drag; I consider that unlikely, but it still has to be checked.

A test should pin down the boundaries more than the feel. On the form I want to see that a closed branch opens only after the rest time, that leaving the tree or answering no closes exactly that branch and keeps its inner state, and that answering yes leaves the rebuilt tree alone. A drag without a loaded record must not move anything. It is also worth holding the pointer at the edge until a forbidden target arrives under it, and checking that the cursor turns to refusal there.

@@ -5,6 +5,8 @@
  * coloured blue, and setCounter looks for that colour to store its child count. During a drag,
  * DragEnter loads the dragged record, DragOver sets the effect and tracks the highlighted node in
  * OldNode, and DragDrop confirms, saves, rebuilds and reports every ID in the changed branch.
+ * While a loaded record is dragged, DragOver also scrolls the tree at its upper and lower edge and
+ * opens a closed node the pointer rests on; nodes opened that way close again if no link is made.
  */
 #region
 
@@ -47,6 +49,27 @@
         /// removed on leave, drop or a move to another node.
         /// </summary>
         private TreeNode OldNode;
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a closed node before a drag opens it.
+        /// </summary>
+        private const int HoverExpandDelay = 700;
+        /// <summary>
+        /// Milliseconds between two scroll steps while a drag is held at the edge of the tree.
+        /// </summary>
+        private const int EdgeScrollDelay = 150;
+        /// <summary>
+        /// Node under the pointer during a drag and the time the pointer arrived there.
+        /// </summary>
+        private TreeNode HoverNode;
+        private DateTime HoverSince;
+        /// <summary>
+        /// Time of the last scroll step, or the last time the pointer was outside the edge zones.
+        /// </summary>
+        private DateTime EdgeSince;
+        /// <summary>
+        /// Nodes opened by the current drag only, in the order they were opened.
+        /// </summary>
+        private List<TreeNode> HoverExpanded = new List<TreeNode>();
         private ToolTip toolTip1;
         private ImageList imageList1;
         private ContextMenuStrip contextMenuStrip1;
@@ -173,6 +196,8 @@
         private void buildTreeView2()
         {
             tvInventar.Nodes.Clear();
+            // The remembered nodes are gone with the old tree, so there is nothing left to close.
+            HoverExpanded.Clear();
             if (inventar != null)
             {
                 Inventar rootInventar = inventarDB.getParentRoot(inventar);
@@ -312,6 +337,8 @@
                 DroppedNode.BackColor = tvInventar.BackColor;
             }
             if (OldNode != null) OldNode.BackColor = tvInventar.BackColor;
+            // After a new link the tree has been rebuilt and no node is closed here.
+            resetHover();
         }
         /// <summary>
         /// Pre-order walk that appends the ID from each node's Tag; a Tag of another type adds 0.
@@ -410,6 +437,12 @@
         private void tvInventar_DragOver(object sender, DragEventArgs e)
         {
             Point p = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
+            // Both calls can move the rows, so they run before the hit test that decides the effect.
+            if (DraggedInventar != null)
+            {
+                scrollAtEdge(p);
+                expandOnHover(p);
+            }
             TreeNode DroppedNode = ((TreeView)sender).GetNodeAt(p);
             if (DroppedNode != null && DraggedInventar!=null )
             {
@@ -468,8 +501,65 @@
                 if (OldNode != null) OldNode.BackColor = tvInventar.BackColor;
             }
         }
+        /// <summary>
+        /// Brings the next hidden row into view when the pointer is held within one row height of
+        /// the upper or lower edge, at most one row per EdgeScrollDelay.
+        /// </summary>
+        private void scrollAtEdge(Point p)
+        {
+            bool atTop = p.Y < tvInventar.ItemHeight;
+            bool atBottom = p.Y >= tvInventar.ClientSize.Height - tvInventar.ItemHeight;
+            if (!atTop && !atBottom)
+            {
+                EdgeSince = DateTime.UtcNow;
+                return;
+            }
+            if ((DateTime.UtcNow - EdgeSince).TotalMilliseconds < EdgeScrollDelay) return;
+            EdgeSince = DateTime.UtcNow;
+
+            TreeNode edgeNode = tvInventar.GetNodeAt(p);
+            if (edgeNode == null) return;
+            TreeNode nextNode = atTop ? edgeNode.PrevVisibleNode : edgeNode.NextVisibleNode;
+            if (nextNode != null) nextNode.EnsureVisible();
+        }
+        /// <summary>
+        /// Opens a closed node once the pointer has rested on it for HoverExpandDelay and remembers
+        /// it in HoverExpanded. Moving to another node starts the wait again.
+        /// </summary>
+        private void expandOnHover(Point p)
+        {
+            TreeNode node = tvInventar.GetNodeAt(p);
+            if (node != HoverNode)
+            {
+                HoverNode = node;
+                HoverSince = DateTime.UtcNow;
+                return;
+            }
+            if (node == null || node.IsExpanded || node.Nodes.Count == 0) return;
+            if ((DateTime.UtcNow - HoverSince).TotalMilliseconds >= HoverExpandDelay)
+            {
+                node.Expand();
+                if (node.IsExpanded) HoverExpanded.Add(node);
+            }
+        }
+        /// <summary>
+        /// Closes the nodes opened by the drag, innermost first, and restarts both waiting times.
+        /// The state of the nodes below them is kept.
+        /// </summary>
+        private void resetHover()
+        {
+            for (int i = HoverExpanded.Count - 1; i >= 0; i--)
+            {
+                HoverExpanded[i].Collapse(true);
+            }
+            HoverExpanded.Clear();
+            HoverNode = null;
+            HoverSince = DateTime.UtcNow;
+            EdgeSince = DateTime.UtcNow;
+        }
         private void tvInventar_DragEnter(object sender, DragEventArgs e)
         {
+            resetHover();
             // Starts with Copy; DragOver then narrows the effect per node.
             e.Effect = DragDropEffects.Copy;
             ArrayList array = (ArrayList)e.Data.GetData(typeof(ArrayList));
@@ -495,6 +585,7 @@
         }
         private void tvInventar_DragLeave(object sender, EventArgs e)
         {
+            resetHover();
             // Only the last tracked node is reset, because it is the only one highlighted.
             if (OldNode != null)
             {
